The bet-control tests leave several behaviours unchecked. Bet wrapping is only tested with all five lines and the default top bet, so nothing shows that the total follows a changed line count. Nothing steps through every bet amount when maxBet is raised. MaxBet is only tested with a lowered line count. Escape is only tested with every popup open at once. CreateLine is only checked on its last segment and after a single call.

Cover these cases through the screen text, in the style of the existing tests. Keep every current assertion.

The controls tests drive the machine only through taps and the screen text, and each test covers one path. The lines test walks the count down to 4, wraps it up to 1 and back down to 5. Only the final step checks just "LineCount 5", without the drawn line list that the two earlier steps do check. The bet test runs with all five lines, so every total it sees is five times the bet. That cannot tell "total = lines × bet" apart from "total = 5 × bet", even though the comment in that test states the product.

The first gap is small. After the wrap back to five lines I want the screen to list all five drawn lines, as the other two steps do. The earlier assertions show the format: "lines: Line 1, Line 2, Line 3, Line 4\n" for four lines, so five lines should read "lines: Line 1, Line 2, Line 3, Line 4, Line 5\n". I keep the "LineCount 5" check and add the line-list check beside it.

For the product, I want a test where both factors move away from their defaults. Two "Lines -" taps from five give three lines, and one "Bet +" gives bet 2. The screen should then read "LineCount 3 | BetAmount 2 | TotalBet 6" and list three drawn lines. Another "Bet +" gives 3 × 3 = 9, and a "Lines +" then gives 4 × 3 = 12. The current bet test would pass even if the total ignored the line count. This one would not: 5 × 2 = 10 instead of 6 would fail straight away. The test assumes that changing lines keeps the current bet. The lines test points that way, since after "Lines -" the bet still reads 1, but it is the assumption this test pins down.

The MaxBet test lowers only the line count before pressing MaxBet. If MaxBet forced the lines to five but just added two steps to the bet, that test would still pass, because the bet starts at 1 there. I add a "Bet +" before MaxBet, so the machine goes in at four lines and bet 2 and must come out at five lines and bet 3, charging 15 from 500 to leave 485. The existing comment about the top bet stays true, so it needs no change.

The raised-maxBet test only checks MaxBet's jump to the top. Its name says there is a bet amount for each step, but nothing walks those steps. With the same scene hook that sets slots.maxBet to 5, I tap "Bet +" four times and check each screen: bet 2 gives total 10, and so on up to bet 5 with total 25. One more "Bet +" must wrap to 1 with total 5, and a "Bet -" from there must wrap back to 5 with total 25. If the bet amounts were still hard-wired to 1 to 3, the wrap would come after bet 3 and the loop would fail at bet 4. That is exactly the weakness the test name implies. I build the expected text in the loop with an interpolated string, so the expected total is written as 5 × bet rather than listed by hand.

I reuse the scene-hook idiom from the existing test as it stands. It captures the original builder from Host.scenes["VegasSlots"] and wraps it. I do not factor it into a helper, because only two tests use it and the existing one reads clearly with the hook written inline.

The Escape test opens all four popups and closes them in a fixed order. It cannot tell "close whichever popup is open" apart from "step through the popup list whether or not each is open". A buggy version could spend an Escape on a popup that is not showing, or quit while one is still open, and the full-stack test would still pass. So I add a test where only the review prompt is up, by setting data.review and running a frame. The screen should show "[Rate It Now]" and none of "[Watch Now!]", "[Double Payout]" or "[Get Coins!]". The coins stay at their starting 500, so the coins popup probably does not appear. The first Escape must close the rate prompt and leave Host.running true. The second must quit and log "User prefs saved".

The companion case is Escape with no popup at all. It should quit on the first press and still save prefs. The existing test reaches that branch only after draining four popups, so a fresh test that calls Escape right after Open covers the plain path. Together these two show that Escape counts only the popups that are open.

For CreateLine, the current test checks the line object and its child count of three, but only the third segment's name and LineRenderer. I replace those two single-segment assertions with a loop over every child. It requires "Segment " plus the index as the name and a LineRenderer on each. The loop runs up to line.childCount, which the test has just asserted is 3, so index 2 is still covered with the same checks. Nothing is loosened, and segments 0 and 1 are now held to the same rule.

The single-call test cannot show that a second CreateLine adds another line instead of reusing or replacing the first. I add a test that records the LineManager child count right after Open, calls CreateLine twice, runs a frame and expects two more children. I do not assume the manager starts empty. The existing test reads GetChild(0) as the new line, which suggests it does, but counting relative to the starting value stays correct if some setup lines are parented there. I then count the children named "NewLine" and require exactly two, each inactive and each with three segments. Reading the name from each child makes the check independent of where the new lines are inserted among their siblings.

All the calls in the new tests are ones the file already makes in the same way. These are Open, Host.Tap, Host.Frame, Host.Escape, Host.running, Host.TakeLog, Host.scenes, slots.maxBet, data.review, data.coins, machine.CreateLine, GameObject.Find and the Transform child accessors. Interpolated strings and for loops are plain C#. No imports change, and no existing assertion is dropped or weakened. The three edits to existing tests only add a check, add a tap or widen one check into a loop over all segments.

One edge case deserves care: substring matching on screen text. "BetAmount 1 | TotalBet 5" could only be confused with a longer total such as 50, which cannot occur with five lines and maxBet 5. Each full "LineCount n | BetAmount b | TotalBet t" string fixes all three numbers at once, so a wrong total cannot hide behind a correct line count.

@@ -21,6 +21,7 @@
 		Assert.Contains("lines: Line 1\n", screen);
 		Host.Tap("Lines -");
 		Assert.Contains("LineCount 5", screen);
+		Assert.Contains("lines: Line 1, Line 2, Line 3, Line 4, Line 5\n", screen);
 	}
 
 	[Fact]
@@ -38,10 +39,27 @@
 	}
 
 	[Fact]
+	public void TotalBetFollowsBothLinesAndBet()
+	{
+		Open();
+		// Moving both factors off their defaults shows the total is lines × bet, not 5 × bet.
+		Host.Tap("Lines -");
+		Host.Tap("Lines -");
+		Host.Tap("Bet +");
+		Assert.Contains("LineCount 3 | BetAmount 2 | TotalBet 6", screen);
+		Assert.Contains("lines: Line 1, Line 2, Line 3\n", screen);
+		Host.Tap("Bet +");
+		Assert.Contains("LineCount 3 | BetAmount 3 | TotalBet 9", screen);
+		Host.Tap("Lines +");
+		Assert.Contains("LineCount 4 | BetAmount 3 | TotalBet 12", screen);
+	}
+
+	[Fact]
 	public void MaxBetPlaysAllLinesAtTheTopBet()
 	{
 		var machine = Open();
 		Host.Tap("Lines -");
+		Host.Tap("Bet +");
 		Host.Tap("MaxBet");
 		Host.Wait(0.5f);
 		Assert.True(machine.spinning);
@@ -61,6 +79,24 @@
 		Host.Wait(0.5f);
 		Assert.Equal(475, data.coins);
 		Assert.Contains("LineCount 5 | BetAmount 5 | TotalBet 25", screen);
+	}
+
+	[Fact]
+	public void BetStepsThroughEveryAmountUpToARaisedMaxBet()
+	{
+		var build = Host.scenes["VegasSlots"];
+		Host.scenes["VegasSlots"] = () => { build(); slots.maxBet = 5; };
+		Open();
+		// With maxBet 5, Bet + walks 1 to 5 one step at a time before wrapping back to 1.
+		for (var bet = 2; bet <= 5; bet++)
+		{
+			Host.Tap("Bet +");
+			Assert.Contains($"LineCount 5 | BetAmount {bet} | TotalBet {5 * bet}", screen);
+		}
+		Host.Tap("Bet +");
+		Assert.Contains("BetAmount 1 | TotalBet 5", screen);
+		Host.Tap("Bet -");
+		Assert.Contains("BetAmount 5 | TotalBet 25", screen);
 	}
 
 	[Fact]
@@ -88,6 +124,34 @@
 	}
 
 	[Fact]
+	public void EscapeSkipsPopupsThatAreNotOpen()
+	{
+		Open();
+		data.review = true;
+		Host.Frame();
+		Assert.Contains("[Rate It Now]", screen);
+		foreach (var button in new[] { "[Watch Now!]", "[Double Payout]", "[Get Coins!]" })
+			Assert.DoesNotContain(button, screen);
+		// Only the open popup takes an Escape; the next press quits.
+		Host.Escape();
+		Assert.DoesNotContain("[Rate It Now]", screen);
+		Assert.True(Host.running);
+		Host.Escape();
+		Assert.False(Host.running);
+		Assert.Contains("User prefs saved", Host.TakeLog());
+	}
+
+	[Fact]
+	public void EscapeWithNoPopupQuitsAtOnce()
+	{
+		Open();
+		Assert.True(Host.running);
+		Host.Escape();
+		Assert.False(Host.running);
+		Assert.Contains("User prefs saved", Host.TakeLog());
+	}
+
+	[Fact]
 	public void CreateLineBuildsAnInactiveLineWithASegmentPerReel()
 	{
 		var machine = Open();
@@ -98,7 +162,33 @@
 		Assert.False(line.gameObject.activeSelf);
 		Assert.NotNull(line.GetComponent<LineRenderer>());
 		Assert.Equal(3, line.childCount);
-		Assert.NotNull(line.GetChild(2).GetComponent<LineRenderer>());
-		Assert.Equal("Segment 2", line.GetChild(2).gameObject.name);
+		for (var i = 0; i < line.childCount; i++)
+		{
+			Assert.NotNull(line.GetChild(i).GetComponent<LineRenderer>());
+			Assert.Equal("Segment " + i, line.GetChild(i).gameObject.name);
+		}
+	}
+
+	[Fact]
+	public void EachCreateLineAddsAnotherHiddenLine()
+	{
+		var machine = Open();
+		var manager = GameObject.Find("LineManager").transform;
+		var before = manager.childCount;
+		machine.CreateLine();
+		machine.CreateLine();
+		Host.Frame();
+		Assert.Equal(before + 2, manager.childCount);
+		var made = 0;
+		for (var i = 0; i < manager.childCount; i++)
+		{
+			var child = manager.GetChild(i);
+			if (child.gameObject.name != "NewLine")
+				continue;
+			made++;
+			Assert.False(child.gameObject.activeSelf);
+			Assert.Equal(3, child.childCount);
+		}
+		Assert.Equal(2, made);
 	}
 }
